Changing the master password is a typing job, yet the view never places the keyboard cursor. When it opens, the user has to click or tab into a password box first. After a successful update the boxes are emptied and focus stays wherever it was, typically on a button. The view should open with the cursor in the first available box that is still empty, and go back there after a successful update. It must not pull focus from something the user is already using, and boxes that already hold a password should be skipped.

When the view loads, the handler clears the validators and subscribes to locale changes, and that is all it does. Nothing in it deals with keyboard focus, so focus stays wherever the host left it. The success callback has the same gap: it sets the three Password properties to null, resets the strength analysis and stops. A user who works from the keyboard therefore has to find the first box by hand, both on opening and after every update.

The view is the right place to solve this. It owns the three boxes and already handles the two moments that matter, loading and a successful update. Routing a focus request through the view model would only add another callback for something purely visual. The constructor keeps its single parameter, so the vault list view model, which builds this view from its change-password view model, compiles and behaves as before.

Always focusing MasterPwdOld would be the simplest rule, but it does not hold up. The null-conditional call on OldValidater suggests that the old password does not always apply, and the old box is probably hidden or disabled in that case. The handler can also run again for the same view, with text still in the boxes. I therefore go through old, new and confirm in that order and take the first one that is visible, enabled and empty. If none qualifies, focus is left alone.

Timing matters on load. The host may still be arranging its own content when Loaded fires, and it could set focus afterwards and undo mine. I queue the work on the dispatcher at Input priority, which runs after pending layout and rendering. By then the user or the host may already have put focus inside the view, so the queued action checks IsKeyboardFocusWithin first and does nothing if that is true. If the view has been taken down in the meantime, no box is visible, so nothing is focused.

After a successful update the check is the other way round. Focus is expected to be inside the view, most likely on the button that started the update, and that is exactly when going back to the first box helps. If focus is outside the view, the user or another piece of UI has it, and taking it back would be rude. This call needs no delay, because the boxes are already on screen and have just been emptied. The cost is that if the button loses focus while the update runs, the cursor does not return; I prefer that to stealing focus.

The boxes may be composite controls, in which case the outer element probably refuses focus. I try Focus on the box itself and, if that returns false, ask it to move focus to its first inner element. Both are ordinary WPF calls. Emptiness is judged from the Length of the SecureString, with null counting as empty, so no plain-text copy is needed just to decide where the cursor goes.

Take a fresh view with all three boxes visible and empty. Today it opens with focus unchanged; with the new behaviour the cursor lands in MasterPwdOld. If the old box is hidden, it lands in MasterPwdNew. If the view loads again with eight characters in the old box and nothing in the other two, the old box is skipped because its length is 8, and MasterPwdNew gets the cursor. After an update started from a button in the view, all three passwords are null, so the old box is chosen again when it is visible.

A UI test should pin down those cases, plus three where focus must not move: all available boxes filled, focus already inside the view when the queued action runs, and focus outside the view when the update succeeds. It is also worth checking by hand that the real password box accepts typing straight after receiving focus, since that depends on how the control is built. Error clearing, the locale subscription and the emptying of the boxes keep their present order, with the focus step coming last in both places.

@@ -7,6 +7,8 @@
 using System.Security;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using GUI.ViewModel.LightBox;
 using Utilizr.Extensions;
 using Utilizr.Globalisation;
@@ -29,6 +31,14 @@
                 vm.ConfirmValidater.ClearErrors();
 
                 L.LocaleChanged += this.LocaleChanged;
+
+                // Wait until the host has finished showing the view, then start the user in the
+                // first box to fill in, unless focus is already somewhere inside the view.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+                {
+                    if (!this.IsKeyboardFocusWithin)
+                        this.FocusFirstEmptyBox();
+                }));
             };
 
             this.Unloaded += (s, e) =>
@@ -49,7 +59,39 @@
                 this.MasterPwdNew.Password = null;
                 this.MasterPwdConfirm.Password = null;
                 this.PwdAnalysis.Analyse(null);
+
+                // Go back to the first box, but leave focus alone if it is outside this view.
+                if (this.IsKeyboardFocusWithin)
+                    this.FocusFirstEmptyBox();
             };
+        }
+
+        /// <summary>
+        /// Puts keyboard focus in the first box, in entry order, that still needs a password.
+        /// Focus is left where it is when every available box already holds one.
+        /// </summary>
+        private void FocusFirstEmptyBox()
+        {
+            if (TryFocusIfEmpty(this.MasterPwdOld, this.MasterPwdOld.Password))
+                return;
+
+            if (TryFocusIfEmpty(this.MasterPwdNew, this.MasterPwdNew.Password))
+                return;
+
+            TryFocusIfEmpty(this.MasterPwdConfirm, this.MasterPwdConfirm.Password);
+        }
+
+        /// <summary>
+        /// Returns false without touching focus if the box is hidden, disabled or already filled.
+        /// </summary>
+        private static bool TryFocusIfEmpty(FrameworkElement box, SecureString password)
+        {
+            if (!box.IsVisible || !box.IsEnabled || password?.Length > 0)
+                return false;
+
+            // A composite control may not take focus itself, so fall back to its first inner field.
+            return box.Focus()
+                || box.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
 
         private void LocaleChanged(object s, EventArgs e)
